The CRMBusiness table is always built without a key, so code that holds such a data set cannot look a row up by its CRMBusinessID, and merging a refreshed copy appends second rows instead of updating the ones already there. Callers should be able to ask for a table keyed on CRMBusinessID when they create the data set. Existing creation must keep giving the keyless table.

The parameterless constructor only calls BuildDataTables, and the header comment states that the resulting table has no key. ADO.NET leans on the primary key for two things that matter with this kind of data: Rows.Find, which throws MissingPrimaryKeyException when there is none, and DataSet.Merge, which can only match incoming rows to existing ones through a key. The table carries an obvious identifier in CRMBusinessID, but nothing tells the DataTable so, and a caller who wants either behaviour has to set PrimaryKey by hand after construction.

Making the key unconditional would be the shortest route, but it is not safe. A primary key column refuses DBNull and duplicates, and the header says row values are whatever the filling code assigns. There is probably code that adds a row before its identifier is known, and that would start failing with NoNullAllowedException. So I want the key to be opt-in: a third public constructor taking a bool, with the parameterless one left exactly as it is. Chaining through this() means the table is still built in one place, and the key is applied afterwards to the finished table by looking it up under CRMBUSINESS_TABLE. Passing false gives the same result as the parameterless constructor.

Take a data set holding one row with CRMBusinessID "B1" and SalePrice 10, and merge in a copy where "B1" has SalePrice 12. With the present construction the result is two "B1" rows, one at 10 and one at 12. With the keyed construction and a plain Merge, the result is one "B1" row at 12. Likewise Rows.Find("B1") throws today, and on the keyed table it returns the row, or null if the identifier is absent.

There are some consequences to spell out for callers. On a keyed table, adding a second "B1" throws ConstraintException, and adding a row with no CRMBusinessID throws NoNullAllowedException. String keys are compared under the data set's CaseSensitive setting, which is false by default, so "b1" and "B1" count as the same key; I put that in the doc comment because it is easy to miss. The serialization constructor needs no change: it hands everything to the base DataSet, which restores the primary key together with the table schema, so a keyed instance should still be keyed after a round trip. The header comment does need rewording, since both its remark about which constructor builds the table and its claim that there is no key would otherwise be misleading.

A test should pin down that the parameterless constructor and the false argument both leave PrimaryKey empty and still accept duplicate or missing identifiers. For the true argument it should check that PrimaryKey holds just CRMBusinessID, that the "B1" merge ends with one row at 12, that the duplicate and the missing identifier are rejected, and that the key survives serialization.

@@ -1,9 +1,10 @@
 /*
  * Creates a DataSet that holds one CRMBusiness table, its columns typed as string, Int32 or
- * decimal and named by the public constants below. Only the parameterless constructor runs
- * BuildDataTables. The serialization constructor lets the base DataSet restore the table from the
- * stream. The table has no key, relations or expressions, so every value in a row is whatever the
- * filling code assigns.
+ * decimal and named by the public constants below. The parameterless constructor runs
+ * BuildDataTables, and the constructor taking a bool goes through it. The serialization constructor
+ * lets the base DataSet restore the table from the stream. The table has no relations or
+ * expressions, so every value in a row is whatever the filling code assigns. It has no key either,
+ * unless the caller asks for one on CRMBusinessID when creating the DataSet.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,26 @@
         public CRMBusinessData()
 		{
 			BuildDataTables();
+		}
+
+		/// <summary>
+		/// Builds the same table as the parameterless constructor and can make CRMBusinessID its
+		/// primary key, so that Rows.Find works and Merge updates matching rows instead of
+		/// appending them.
+		/// </summary>
+		/// <param name="keyOnBusinessID">
+		/// True to set the key. Every row then needs a CRMBusinessID that is not DBNull and is
+		/// unique; upper and lower case count as equal unless CaseSensitive is set.
+		/// False leaves the table without a key.
+		/// </param>
+		public CRMBusinessData(bool keyOnBusinessID)
+            :this()
+		{
+			if (keyOnBusinessID)
+			{
+				DataTable dt = Tables[CRMBUSINESS_TABLE];
+				dt.PrimaryKey = new DataColumn[] { dt.Columns[CRMBUSINESSID_FIELD] };
+			}
 		}
 
 		#endregion
